GorevListeResult hands back task main rows and their detail rows as two unrelated lists. Every consumer has to match details to their task by hand, checking both lists for null first. Detail rows that point at a task missing from the main list are silently lost. The result type should be able to give the details of a single task, and give every task paired with its own details, keeping the main-row order. It should also report detail rows whose task is absent, treating a missing list as empty. The existing properties and their values must stay as they are.

GorevListeResult holds exactly two things today: MainRows, a List<GorevMainRow>, and DetayRows, a List<GorevDetayRow>. Both are plain auto-properties. The doc comment on them says they start as null and warns readers to check before iterating. The file header describes the type as pairing the two lists, but nothing in the type makes that pairing real. There is no member that relates a detail row to the main row it belongs to.

The relation does exist in the data. GorevMainRow has an ID. GorevDetayRow has its own ID and a separate int GOREVID. The shape strongly suggests that GOREVID refers to the ID of the owning main row, and I'm treating that as the intended key. It is probably what the stored procedure behind this result joins on. The name is the same one GorevListItem uses for its nullable GOREVID, so the reading is consistent across the file.

Because the type offers nothing beyond the two lists, every place that shows a task together with its checklist has to repeat the same steps. It checks MainRows for null, checks DetayRows for null, then filters the detail rows by GOREVID for each main row. The filter is quadratic when written naively, and it is easy to get subtly wrong. Swapping ID and GOREVID, or comparing the detail's own ID, still compiles, because every one of these fields is an int. A second gap is quieter. A detail row whose GOREVID matches no main row simply never appears anywhere, and no consumer notices that data has fallen through.

I want three read-only operations on GorevListeResult. The first returns the detail rows for one task ID. The second returns every main row paired with its detail rows. The third returns the detail rows that match no main row. All three treat a null list as an empty one, which is exactly the situation the existing comment warns about. I'll extend that comment to say the helpers handle it, rather than dropping the warning. The properties themselves still start as null, and direct readers still need the check.

For the paired form I need a small shape to carry a main row together with its list. A tuple or a Dictionary<int, List<GorevDetayRow>> would avoid a new type. But a dictionary loses the main-row order, collapses duplicate main IDs, and leaves tasks without details absent unless filled in separately. A tuple serializes badly if a controller ever returns the grouped form directly. So I'll add a plain class next to the other entities, with one property for the main row and one for its details, both auto-properties like everything else in the file. It gets a Turkish name in the same spirit as the rest: GorevKart, with Gorev and Detaylar.

The grouping builds a lookup from DetayRows keyed on GOREVID, then walks MainRows in order. For each main row it emits a card whose Detaylar is the lookup's sequence for that ID, materialised as a list. ToLookup returns an empty sequence for a missing key rather than throwing. So a task with no details naturally gets an empty list and never null, which spares consumers a second null check. The cost is one pass over the details and one over the main rows, instead of a filter per task. If MainRows is null the result is an empty list, even when details exist. Those details are then reported by the orphan operation, not lost.

The single-task operation filters DetayRows by GOREVID and keeps the original order. It returns a fresh list each time, so a caller that adds to or sorts the result does not disturb DetayRows. The orphan operation collects the main IDs into a HashSet<int> and returns the detail rows whose GOREVID is not in it. When MainRows is null, every detail row counts as orphaned. That is the honest answer, since none of them has a task to hang on.

All of this needs System.Linq, which the file does not import yet. Only System and System.Collections.Generic are there. Adding the using is part of the change. HashSet and List already come from System.Collections.Generic.

The header comment currently states that the types have no behavior and that every member is an auto-property. That becomes false for GorevListeResult, so I'll rewrite it. It should name the exception and mention the new pairing type, while keeping the remaining statements about flat rows, null lists and the three different DURUM types, which stay true. I'll also put short doc comments on GorevMainRow.ID and GorevDetayRow.GOREVID. They spell out the key relation the helpers depend on, so the next reader does not have to infer it from names.

Take a concrete case. MainRows holds two rows with ID 10 and ID 11. DetayRows holds three rows with GOREVID 10, 10 and 12, in that order. Today the result exposes only those two lists. A consumer that forgets the GOREVID 12 row shows two tasks and quietly drops one detail. With the new members, the grouping returns two cards in the order 10, 11. The card for 10 carries the two GOREVID 10 details in their original order. The card for 11 carries an empty list. Asking for the details of task 11 gives an empty list, and asking for task 10 gives the same two rows. The orphan operation returns exactly the GOREVID 12 row.

A second case is a result where DetayRows was never assigned but MainRows holds ID 5. Today iterating DetayRows throws a NullReferenceException. With the new members, the grouping returns one card for 5 with an empty Detaylar, and both the per-task lookup and the orphan lookup return empty lists. If both lists are null, every operation returns an empty list.

Duplicate main IDs need a decision. If MainRows happens to contain ID 10 twice, the grouping emits two cards, and each card lists the same detail rows. I prefer that to silently merging them, because the grouping promises one card per main row in order. The orphan check is unaffected by duplicates because it works on a set.

Nothing existing changes shape. MainRows and DetayRows keep their names, types and null defaults. No property is added to GorevMainRow, GorevDetayRow or the flat list rows, and the new members of GorevListeResult are methods. So JSON produced from these types and Dapper mapping into them stay the same. Dapper only looks at settable properties and fields and ignores methods. The service already maps GorevTodoListItem that way through QueryAsync, and the result rows are probably filled the same way. The new GorevKart type is only produced by the grouping and is not part of any existing response.

Tests should pin down several things. Main-row order must be preserved in the grouping, and detail order within each card must be preserved. A task without details must get an empty, non-null list. The per-task lookup must return an empty list for an unknown ID and for a null DetayRows. Orphans must be reported both when MainRows is null and when a GOREVID points at a missing task. Duplicate main IDs must produce one card each. Finally, a test should check that the returned lists are copies: adding to a card's Detaylar must leave DetayRows unchanged in count.

@@ -1,13 +1,15 @@
 /*
- * Holds the data shapes for Gorev list rows and Gorev requests, with no behavior of their own:
- * every member is an auto-property. GorevListItem and GorevTodoListItem are flat rows.
- * GorevListeResult pairs a list of GorevMainRow with a list of GorevDetayRow, and
- * GorevDetayRequest and GorevOlusturRequest carry input values. List properties stay null until a
- * caller assigns them. DURUM is an int in GorevListItem, a bool in GorevTodoListItem and a string
- * in the main and detail rows.
+ * Holds the data shapes for Gorev list rows and Gorev requests. Apart from the read-only helper
+ * methods of GorevListeResult, every member is an auto-property. GorevListItem and
+ * GorevTodoListItem are flat rows. GorevListeResult pairs a list of GorevMainRow with a list of
+ * GorevDetayRow and can match detail rows to their main row through GOREVID, handing the pairs
+ * back as GorevKart objects. GorevDetayRequest and GorevOlusturRequest carry input values. List
+ * properties stay null until a caller assigns them. DURUM is an int in GorevListItem, a bool in
+ * GorevTodoListItem and a string in the main and detail rows.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 
 namespace TallaTia.Entities
 {
@@ -86,15 +88,69 @@
     public class GorevListeResult
     {
         /// <summary>
-        /// Both lists start as null, so a reader must check for null before iterating.
+        /// Both lists start as null, so a reader must check for null before iterating. The helper
+        /// methods below treat a null list as empty.
         /// </summary>
         public List<GorevMainRow> MainRows { get; set; }
         public List<GorevDetayRow> DetayRows { get; set; }
+
+        /// <summary>
+        /// Returns the detail rows whose GOREVID equals the given task ID, in their original order.
+        /// Returns an empty list when DetayRows is null or nothing matches.
+        /// </summary>
+        public List<GorevDetayRow> DetaylariGetir(int gorevId)
+        {
+            if (DetayRows == null)
+                return new List<GorevDetayRow>();
+
+            return DetayRows.Where(d => d.GOREVID == gorevId).ToList();
+        }
+
+        /// <summary>
+        /// Pairs every main row with its own detail rows. Main rows keep their order, and a main
+        /// row without details gets an empty list rather than null.
+        /// </summary>
+        public List<GorevKart> Grupla()
+        {
+            var kartlar = new List<GorevKart>();
+            if (MainRows == null)
+                return kartlar;
+
+            var detayLookup = (DetayRows ?? new List<GorevDetayRow>()).ToLookup(d => d.GOREVID);
+
+            foreach (var main in MainRows)
+            {
+                kartlar.Add(new GorevKart
+                {
+                    Gorev = main,
+                    Detaylar = detayLookup[main.ID].ToList()
+                });
+            }
+
+            return kartlar;
+        }
+
+        /// <summary>
+        /// Returns the detail rows whose GOREVID matches the ID of no main row. When MainRows is
+        /// null every detail row is returned; when DetayRows is null the list is empty.
+        /// </summary>
+        public List<GorevDetayRow> EslesmeyenDetaylar()
+        {
+            if (DetayRows == null)
+                return new List<GorevDetayRow>();
+
+            var gorevIdleri = new HashSet<int>((MainRows ?? new List<GorevMainRow>()).Select(m => m.ID));
+
+            return DetayRows.Where(d => !gorevIdleri.Contains(d.GOREVID)).ToList();
+        }
     }
 
 
     public class GorevMainRow
     {
+        /// <summary>
+        /// The task key that GorevDetayRow.GOREVID refers to.
+        /// </summary>
         public int ID { get; set; }
         public DateTime CREATEDATE { get; set; }
         public int CREATEUSERID { get; set; }
@@ -119,6 +175,9 @@
     public class GorevDetayRow
     {
         public int ID { get; set; }
+        /// <summary>
+        /// The ID of the GorevMainRow this detail belongs to.
+        /// </summary>
         public int GOREVID { get; set; }
         public int TANIMID { get; set; }
         public string TANIM { get; set; }
@@ -136,6 +195,16 @@
         public string QRKOD { get; set; }
     }
 
+    /// <summary>
+    /// One main row together with its detail rows, as produced by GorevListeResult.Grupla.
+    /// Detaylar is never null when built there.
+    /// </summary>
+    public class GorevKart
+    {
+        public GorevMainRow Gorev { get; set; }
+        public List<GorevDetayRow> Detaylar { get; set; }
+    }
+
     public class GorevDetayRequest
     {
         /// <summary>
